A database property keeps the value it was given at construction for good. Resetting it refreshes the member behind it, so id, name and timestamp can move on while Value still shows the old text, and code holding the property cannot tell. Code that creates a property should be able to say, optionally, how its value is obtained from the member, both with and without PropertyMemberInfo. For such a property, the first read of Value after a Reset should return the current value. Properties created the way they are today must behave exactly as now.

The class mixes two kinds of data. By its own header comment, internal id, name and timestamp are read from the member, while the group and the value are fixed at construction. Reset calls Reset on the member through IResettable and does nothing else, and Value simply returns m_Value. After a reset, then, a property can describe a refreshed member and pair it with a value taken before the refresh. The comment on Reset admits this openly: it says m_Value and the group are not reloaded.

The cause is not a forgotten assignment. The object has nothing to reload from: it receives a finished string and keeps no record of where that string came from. Reset cannot simply clear m_Value either, because that would replace an old answer with no answer. What is missing is a way for the creating code, which knows how it got the string, to hand that knowledge over.

I therefore want an optional delegate that takes the member and returns the value, stored beside m_Value. A Func from Member to string is enough, and System is already imported. Passing the member in, instead of leaving the delegate to capture one, keeps it tied to the same object that Reset has just reset. Having the class look the value up on the member by itself would be the obvious alternative, but nothing in these lines shows a member offering property values by group, and I do not want to build on a guess about that interface.

The next choice is when to call the delegate. Calling it inside Reset is the shortest form, but it would make every reset pay for a lookup that may go to the database, even when nobody reads the value afterwards. It would also let a failed lookup surface from Reset, where today only the member's own reset can fail. I prefer to mark the value as out of date in Reset and read it on the next access to Value. The first value is still passed in at construction, so creating a property costs no extra lookup.

Take a property built with the value "Blue" whose member is later changed to "Green". Under the present lines Value returns "Blue", Reset resets the member, and Value returns "Blue" again, however often one resets. With a delegate that looks the value up on the member, Value returns "Blue" before the reset, and the first read after it calls the delegate, stores "Green" and returns it. Further reads return the stored "Green" without another call until the next Reset. If the same property is built without a delegate, the answers are "Blue" throughout, as they are now.

Order and failure need some care. Reset should reset the member first and set the mark afterwards, so that an exception from the member leaves the property's state as it was. In Value the mark should be cleared only after the delegate has returned. If the lookup throws, the exception reaches the reader of Value and the next read tries again, instead of quietly falling back to the old string. A null result is stored and returned like any other, since a member may well have no value for the group. Two resets in a row leave the mark set and still lead to one lookup.

Id adds one wrinkle. Only construction with a PropertyMemberInfo copies the member's id into strId; an instance made the shorter way has a null Id. If the delegate were accepted only by a variant of the shorter form, anyone wanting a refreshable value would lose the Id. So both forms need a counterpart that accepts it, each chaining to the existing constructor and then storing the delegate. The existing signatures stay untouched, and the new parameter lists differ enough in type or count that present calls should not become ambiguous. A null delegate is allowed and means the fixed value of today.

Two limits deserve a comment. m_Value is protected, so a derived class that reads the field directly after a reset would still see the old string until Value has been read; the field's neighbourhood should say so. The delegate must also not read Value on the same property, because the mark is still set while it runs and the call would recurse. The header and the remark on Reset both become false for refreshable properties and have to be reworded.

Tests should pin down that a property without a delegate keeps its value across Reset, and that one with a delegate does not call it before the first Reset, calls it once for several reads afterwards, and hands it the property's own member. A delegate that throws once and then succeeds should show the retry. One more case should confirm that the variant with PropertyMemberInfo still reports the member's id. Whether the code that creates these properties has a cheap lookup to pass in still has to be checked, but nothing forces it to change at once.

@@ -1,9 +1,9 @@
 /*
  * Represents the value one member holds for a property group in a database dimension. Internal id,
- * name and timestamp are read from the member, while the group and the value are fixed at
- * construction. Only the constructor that takes PropertyMemberInfo sets Id, copying the member's
- * id. An instance made with the shorter constructor therefore has a null Id. Reset resets the
- * member and leaves the value as it is.
+ * name and timestamp are read from the member, while the group is fixed at construction. The value
+ * is fixed too, unless a value reader was passed in; then the first read of Value after a Reset
+ * asks the reader again. Only the constructors that take PropertyMemberInfo set Id, copying the
+ * member's id. Any other instance has a null Id.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,6 +20,16 @@
         protected Member m_Member;
         private string strId;
         protected string m_Value;
+
+        /// <summary>
+        /// Obtains the value from the member, or null when the value is fixed.
+        /// </summary>
+        private readonly Func<Member, string> m_ValueReader;
+
+        /// <summary>
+        /// Set by Reset when there is a reader. Until Value is read, m_Value holds the old value.
+        /// </summary>
+        private bool m_ValueStale;
         protected DatabaseDimensionPropertyGroup group;
 
         /// <summary>
@@ -33,18 +43,42 @@
             m_Value = value;
         }
 
+        /// <summary>
+        /// Starts with the given value and lets valueReader supply it anew after a Reset. The reader
+        /// must not read Value of this property. A null reader keeps the value fixed.
+        /// </summary>
+        internal DatabaseProperty(DatabaseDimensionPropertyGroup group, Member m, string value, Func<Member, string> valueReader)
+            : this(group, m, value)
+        {
+            m_ValueReader = valueReader;
+        }
+
         public PropertyGroup Group { get { return this.group; } }
 
         public Member Member { get { return m_Member; } }
 
-        public string Value { get { return m_Value; } }
+        public string Value
+        {
+            get
+            {
+                if (m_ValueStale)
+                {
+                    // Cleared only after the reader returns, so a failed read is tried again.
+                    m_Value = m_ValueReader(m_Member);
+                    m_ValueStale = false;
+                }
+                return m_Value;
+            }
+        }
 
         /// <summary>
-        /// Resets the member only; m_Value and the group are not reloaded.
+        /// Resets the member. With a value reader, the next read of Value obtains the value again;
+        /// without one m_Value stays. The group is never reloaded.
         /// </summary>
         public void Reset()
         {
             ((IResettable)m_Member).Reset();
+            m_ValueStale = m_ValueReader != null;
         }
 
         public void Dump(IDumpWriter dumpWriter, string offset)
@@ -65,6 +99,15 @@
             : this(group, m, value)
         {
             strId = m.Id;
+        }
+
+        /// <summary>
+        /// Sets Id from the member and lets valueReader supply the value anew after a Reset.
+        /// </summary>
+        internal DatabaseProperty(DatabaseDimensionPropertyGroup group, selroTo.Api.Old.PropertyMemberInfo pi, selroTo.Api.Member m, string value, Func<Member, string> valueReader)
+            : this(group, pi, m, value)
+        {
+            m_ValueReader = valueReader;
         }
 
         public string Id { get { return strId; } }
